When a watch cycle has nothing new to announce, the report says "Nothing material changed across N snapshots covering D day(s)", even if settings were weakened or dropped from policy in that window and were left out only because they had already been announced or predate the watch. An operator who missed the first notice reads that as an all-clear. Keep that sentence for windows with no material change at all. Otherwise say that nothing is new, how many material changes were left out and why, and that this is not an all-clear. The report should also carry both counts, including on cycles that do announce something. What gets announced must not change.

The fault is a mismatch between what is tested and what is said. `candidates` starts from the timeline's changes, keeps the material ones, then drops everything at or before `state.SinceUtc` and everything whose key is already in `state.Announced`. When the result is empty, the text claims that nothing material changed. An empty `candidates` only shows that nothing is left to announce, which is a much weaker statement.

The gap opens in ordinary use. Take a window of 6 snapshots covering 5 days, with one weakened setting whose key is already in `Announced`. The present lines filter it out, find zero candidates and return "Nothing material changed across 6 snapshots covering 5 day(s)." That is false, and it becomes false as soon as a notice has been given, so a later cycle with nothing else in it contradicts the earlier one.

The other filter does the same thing. When no saved state is available, the service begins a fresh one with `SinceUtc` set to the current time, so every change already in the timeline falls at or before it. Not announcing those is deliberate and I want to keep it. Telling the operator that they never happened is not. This case is arguably worse than the first, because this ledger holds no sign that anybody was ever told.

The cause is that the one query merges three questions: is the change material, is it within the watch, and has it been said before. By the time the text is built, only the combined answer survives. So I take the material changes into a list first and derive everything else from it. `candidates` then applies the same two remaining filters and the same ordering to that list, which means the same observations come out in the same order.

I need two counts beside it. A change can satisfy both reasons for being left out, for instance if `SinceUtc` is ever moved forward past something already announced, and counting it twice would inflate the text. I let "already announced" win, since that is the more useful fact to a reader, and count as "before the watch" only what has no key in the ledger. With that split, the two counts and the candidates always add up to the number of material changes.

For the wording, a small private `DescribeQuiet` takes the timeline and the two counts. If both are zero it returns the existing sentence exactly, so a quiet window reads as it does today. Otherwise the first example gives "Nothing new to report across 6 snapshots covering 5 day(s). Material changes in that time: 1 already reported. This is not an all-clear." With two changes from before the watch and none announced, the middle sentence becomes "Material changes in that time: 2 from before the watch started." When both reasons apply, they are joined with a comma.

I considered simply softening the sentence to "nothing new" in every case. It would be true, but it would throw away the one strong statement the code is entitled to make when no material change exists, and it would still hide the changes that do. Announcing old changes again is out of the question, because the ledger exists so that nobody is interrupted twice. The silence text is the right place, since it accompanies a report without observations and interrupts nobody.

I also put the counts on `WatchReport`, as `AlreadyAnnounced` and `BeforeWatch`, next to `Suppressed`. That property counts the candidates beyond those kept for the cycle, and it should keep meaning that, so folding the new numbers into it would blur a distinction. Both counts are filled in on the quiet report and on the one with observations, so a caller need not parse a sentence to learn them. They default to zero wherever a report is built without them, so existing construction still compiles and behaves as before.

There are few risks. `KeyFor` now also runs for changes at or before `SinceUtc`, which the old order of filters skipped, but it only formats a date and joins strings, and its format is untouched, so saved keys still match. The boundary stays as it is: a change exactly at `SinceUtc` is not announced today, and it falls under the `<=` count. If something elsewhere compares the silence text literally, it would notice the new wording. That is unlikely, but worth a quick search.

Tests should pin down four quiet windows: no material change, with the old sentence word for word; one announced change; one change exactly at `SinceUtc`; and one change that is both announced and old, counted once, as announced. A fifth case should mix one new change with one announced change and check that only the new one is observed, that `AlreadyAnnounced` is 1 and that `Suppressed` stays 0. A non-material change alone must still yield the old sentence.

@@ -47,10 +47,19 @@
             };
         }
 
+        // Every material change in the window, whether or not it is still news. Only when this is
+        // empty may the report claim that nothing material changed.
+        var material = timeline.Changes.Where(Material).ToList();
+
+        // The material changes that are left out, by reason. A change that was announced and also
+        // predates the watch counts as announced only, so the two never overlap.
+        var alreadyAnnounced = material.Count(c => state.Announced.Contains(KeyFor(c)));
+        var beforeWatch = material.Count(c =>
+            c.WhenUtc <= state.SinceUtc && !state.Announced.Contains(KeyFor(c)));
+
         // Material changes since the watch started that have not been announced yet, most severe
         // and most recent first.
-        var candidates = timeline.Changes
-            .Where(Material)
+        var candidates = material
             .Where(c => c.WhenUtc > state.SinceUtc)
             .Where(c => !state.Announced.Contains(KeyFor(c)))
             .OrderByDescending(c => RankOf(c))
@@ -58,15 +67,16 @@
             .ToList();
 
         // The window has two ends but nothing new to say. The silence text reports the span, so
-        // quiet is stated as covering a known period.
+        // quiet is stated as covering a known period, and owns up to the changes that were left out.
         if (candidates.Count == 0)
         {
             return new WatchReport
             {
                 HasWindow = true,
                 SnapshotsRead = timeline.SnapshotsRead,
-                Silence = $"Nothing material changed across {timeline.SnapshotsRead} snapshots " +
-                          $"covering {timeline.SpanDays} day(s).",
+                AlreadyAnnounced = alreadyAnnounced,
+                BeforeWatch = beforeWatch,
+                Silence = DescribeQuiet(timeline, alreadyAnnounced, beforeWatch),
             };
         }
 
@@ -81,12 +91,33 @@
             SnapshotsRead = timeline.SnapshotsRead,
             Observations = kept,
             Suppressed = Math.Max(0, candidates.Count - kept.Count),
+            AlreadyAnnounced = alreadyAnnounced,
+            BeforeWatch = beforeWatch,
         };
     }
 
     // A change is material when it weakened a setting or removed it from policy.
     private static bool Material(SettingsTimeline.SettingChange c)
         => c is not null && (c.Weakened || c.Removed);
+
+    /// <summary>
+    /// The text for a window with nothing new in it. "Nothing material changed" is reserved for a
+    /// window without any material change. Otherwise the changes that were left out are counted,
+    /// because somebody who missed the notice would take the plain sentence for an all-clear.
+    /// </summary>
+    private static string DescribeQuiet(SettingsTimeline.Timeline timeline, int alreadyAnnounced, int beforeWatch)
+    {
+        var span = $"across {timeline.SnapshotsRead} snapshots covering {timeline.SpanDays} day(s)";
+
+        if (alreadyAnnounced == 0 && beforeWatch == 0) return $"Nothing material changed {span}.";
+
+        var reasons = new List<string>();
+        if (alreadyAnnounced > 0) reasons.Add($"{alreadyAnnounced} already reported");
+        if (beforeWatch > 0) reasons.Add($"{beforeWatch} from before the watch started");
+
+        return $"Nothing new to report {span}. " +
+               $"Material changes in that time: {string.Join(", ", reasons)}. This is not an all-clear.";
+    }
 
     /// <summary>
     /// A change that is both weakened and removed ranks High, because Weakened is tested first; Low
@@ -243,6 +274,15 @@
         /// <summary>How many material changes were seen but withheld because there were too many to say.</summary>
         public int Suppressed { get; init; }
 
+        /// <summary>How many material changes in the window were left out because they were announced before.</summary>
+        public int AlreadyAnnounced { get; init; }
+
+        /// <summary>
+        /// How many material changes in the window were left out because they are not later than the
+        /// start of the watch. Those already announced are counted there instead.
+        /// </summary>
+        public int BeforeWatch { get; init; }
+
         /// <summary>False when there are fewer than two snapshots, so nothing could be concluded.</summary>
         public bool HasWindow { get; init; }
 
